getIsoCit8583 reads every variable-length field (32, 35, 44, 48, 54, 59, 60, 61, 63, 100, 102 and 120–126) with its own copy of the same steps. Each copy asks LVAR for the width, cuts the value and shortens the remaining text. Six of the copies add an extra branch so a blank prefix still gets skipped. Any change to how these fields are read has to be made many times, and a missed copy would quietly shift every later field. Reading a variable-length field should be written once. Every field must keep its current result, including how it treats a blank prefix.

The parser cuts fields off the front of a local string, cadena, and every later field depends on the widths consumed before it. The fixed-width cases are short and each is obvious. The variable-length cases repeat the same sequence of steps many times, with a different local for the width each time (dato32, dato35, dato54 and so on). Each one calls LVAR with a prefix size of 2 or 3, takes cadena.Substring(0, width) into temp, and then replaces cadena with cadena.Substring(width). That is three or four lines per field for one idea.

The copies do not all follow one rule, though. Fields 44, 48, 123, 124, 125 and 126 wrap the shortening step in a check: if the width is not zero they cut it, and otherwise they skip just the prefix (2 characters for 44, 3 for the others). The remaining fields have no such check. Fields 32, 35, 54, 59, 60, 61, 63, 100, 102, 120, 121 and 122 call cadena.Substring(width) even when LVAR returned 0. When LVAR returns 0, that Substring(0) leaves cadena untouched. So there are two behaviours hidden among the copies, and only the presence or absence of an if statement tells them apart. A maintainer adding a field has to notice which pattern to copy. The consequence of a wrong choice does not show up in that field. It shows up in every field after it.

I want one private method that reads a variable-length field. It takes cadena by reference, the prefix size, and a flag that says whether a blank prefix should be skipped. It calls LVAR, takes the first width characters as the value, and shortens cadena by the width when the width is non-zero. When the width is zero, it shortens cadena by the prefix size only if the flag is set. It returns the value. Each case then becomes one line that assigns temp, plus the entidad assignment where one exists (Track2 for 35, Token for 63) and the existing console line.

The flag is not a leftover option. It captures exactly the difference that already exists between the two groups. I considered making the blank-prefix skip universal, because skipping a blank prefix is arguably the right thing for fields 54 or 120 too. That would change what the parser does with input it already accepts. A message whose field 54 starts with three spaces currently yields an empty value and leaves those spaces in cadena for the next field. With a universal skip, the next field would start three characters later. That is a behaviour change, not a refactor, so the flag stays and every call passes the value that matches today's code.

I also considered a similar helper for the fixed-width fields, which repeat the Substring pair too. I am leaving them as they are for now. Each of those cases is two lines with a literal width, so duplication there costs little and is easy to read. Case 41 also cuts 8 characters for TermID but advances cadena by 16. A generic fixed-width helper would either have to carry that mismatch as a second parameter or silently "fix" it, and neither belongs in this change. Case 45 looks similar but gets its width from TRACK1 and skips 9 on zero, so it is not an LVAR field and stays as written. Case 38 also stays.

Using ref for cadena fits the file. Everything here is written with plain String locals and no newer language features. Returning a pair or building a small cursor class would be a larger shift in style for no gain. The method lives next to LVAR, which it relies on.

Exceptions have to come out the same way, because the outer catch decides how much of entidad is filled. In the current code, LVAR throws first on a short string or a non-numeric prefix. Then Substring(0, width) throws if the declared width runs past the end. The shortening Substring cannot throw after that, because the width is at most the length. The new method makes the same calls in the same order, so the same exception type is raised at the same point. In cases 35 and 63 the entidad field is set after the cut in the current code and after the method returns in the new code. In both versions, an overrun means the assignment never happens, so a partially parsed message leaves Track2 or Token exactly as it leaves them today.

There is one small ordering difference. In case 35 and case 63 the current code assigns entidad before shortening cadena, while the new code shortens cadena inside the method and then assigns. Once the first Substring has succeeded, the shortening Substring cannot fail, so nothing observable changes. cadena is a local that the catch never reads.

The skip branch is safe too. When the flag is set and LVAR returned 0, LVAR has already evaluated Substring(0, dato) successfully, so cadena has at least dato characters and Substring(dato) cannot throw.

Here is the common case with a two-digit prefix: cadena starting "06123456XYZ" for field 32. Today LVAR returns 6 + 2 = 8, temp becomes "06123456" and cadena becomes "XYZ". With the new method, largo is 8, the returned value is "06123456", and cadena becomes "XYZ". The result is the same, and temp still carries its length prefix, as the existing comment on case 32 says.

The blank cases show why the flag is needed. For field 44 with cadena "  REST", LVAR sees exactly two spaces and returns 0. temp is empty, and because the flag is true, cadena becomes "REST", which matches the current else branch. For field 54 with cadena "   REST", LVAR sees three spaces and returns 0. temp is empty, and because the flag is false, cadena stays "   REST", which matches the current Substring(0). The next field is then read from the same spaces, as it is today.

Existing comments stay with their cases and remain accurate. The case 44 comment still describes a two-space prefix giving an empty value and a two-character skip. The case 48 comment still describes the three-digit prefix and the three-character skip. The shared comment in case 123 still states the rule for 123–126, now expressed by the flag value rather than an inline if. The Track2 and Token comments still explain why the prefix is kept. The new method gets its own summary stating the width source, the empty value on a blank prefix, the two skip behaviours, and that exceptions pass through.

Nothing outside getIsoCit8583 changes. LVAR keeps its signature and body. No public member changes name or signature, and Genera0210 still receives the same prefixed values for Track2 and Token.

A test should feed a message whose bitmap sets 44, 48 and 54, with blank prefixes in each. It should check that the fields after them land at the same offsets as before: 44 and 48 skip their prefix and 54 does not. A second test should cover a declared length longer than the remaining text in field 35. It should check that Track2 is left unset while AuditNumber and earlier fields are filled, which confirms the exception still surfaces at the same step.

@@ -144,18 +144,14 @@
                                 // LVAR returns the two-digit length plus 2, so temp keeps its
                                 // length prefix. For example, "06123456..." yields the 8
                                 // characters "06123456".
-                                int dato32 = LVAR(cadena, 2);
-                                temp = cadena.Substring(0, dato32);
-                                cadena = cadena.Substring(dato32);
+                                temp = CortarVariable(ref cadena, 2, false);
                                 Console.Out.WriteLine("32-Acquirer institution identification code: " + temp);
                             break;
                             case 35:
-                                int dato35 = LVAR(cadena, 2);
-                                temp = cadena.Substring(0, dato35);
+                                temp = CortarVariable(ref cadena, 2, false);
                                 // Track2 is stored with its two-digit prefix, and Genera0210
                                 // appends it as-is, so the reply reproduces the prefix.
                                 entidad.Track2 = temp;
-                                cadena = cadena.Substring(dato35);
                                 Console.Out.WriteLine("35-Track2: " + temp);
                             break;
                             case 37:                                                          
@@ -201,13 +197,7 @@
                             case 44:
                                 // A prefix of exactly two spaces makes LVAR return 0. temp is then
                                 // empty, and only the two prefix characters are skipped.
-                                int dato44 = LVAR(cadena, 2);
-                                temp = cadena.Substring(0, dato44);
-                                if (dato44 != 0) {
-                                    cadena = cadena.Substring(dato44);                                                                      
-                                } else {                                    
-                                    cadena = cadena.Substring(2);
-                                }
+                                temp = CortarVariable(ref cadena, 2, true);
                                 Console.Out.WriteLine("44-Additional Response Data: " + temp);
                             break;
                             case 45:
@@ -226,13 +216,7 @@
                                 // This field uses a three-digit length prefix. For example,
                                 // "005ABCDE" gives 5 + 3 = 8 characters, while three spaces give 0
                                 // and skip only the prefix.
-                                int dato48 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato48);
-                                if (dato48 != 0) {
-                                    cadena = cadena.Substring(dato48);
-                                } else {                                    
-                                    cadena = cadena.Substring(3);
-                                }
+                                temp = CortarVariable(ref cadena, 3, true);
                                 Console.Out.WriteLine("48-Retailer Data: " + temp);
                             break;
                             case 49:
@@ -241,36 +225,26 @@
                                 Console.Out.WriteLine("49-Transaction Currency Code: " + temp);
                             break;
                             case 54:
-                                int dato54 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato54);
-                                cadena = cadena.Substring(dato54);
+                                temp = CortarVariable(ref cadena, 3, false);
                                 Console.Out.WriteLine("54-Additional Amounts: " + temp);
                             break;
                             case 59:
-                                int dato59 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato59);
-                                cadena = cadena.Substring(dato59);
+                                temp = CortarVariable(ref cadena, 3, false);
                                 Console.Out.WriteLine("59-Transport Data: " + temp);
                             break;
                             case 60:
-                                int dato60 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato60);
-                                cadena = cadena.Substring(dato60);
+                                temp = CortarVariable(ref cadena, 3, false);
                                 Console.Out.WriteLine("60-Terminal Data: " + temp);
                             break;
                             case 61:
-                                int dato61 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato61);
-                                cadena = cadena.Substring(dato61);
+                                temp = CortarVariable(ref cadena, 3, false);
                                 Console.Out.WriteLine("61-POS Card Issuer Category Response Code Data: " + temp);
                             break;
                             case 63:
-                                int dato63 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato63);
+                                temp = CortarVariable(ref cadena, 3, false);
                                 // Token keeps its three-digit prefix too, and Genera0210 appends
                                 // it unchanged.
                                 entidad.Token = temp;
-                                cadena = cadena.Substring(dato63);
                                 Console.Out.WriteLine("63-POS Additional Data: " + temp);
                             break;
                         }
@@ -304,75 +278,41 @@
                                 Console.Out.WriteLine("90-Original Data Elements: " + temp);
                             break;
                             case 100:
-                                int dato100 = LVAR(cadena, 2);
-                                temp = cadena.Substring(0, dato100);
-                                cadena = cadena.Substring(dato100);
-                                Console.Out.WriteLine("100-Receiving Institution Identification Code: " + temp);                            
+                                temp = CortarVariable(ref cadena, 2, false);
+                                Console.Out.WriteLine("100-Receiving Institution Identification Code: " + temp);
                             break;
                             case 102:
-                                int dato102 = LVAR(cadena, 2);
-                                temp = cadena.Substring(0, dato102);
-                                cadena = cadena.Substring(dato102);
+                                temp = CortarVariable(ref cadena, 2, false);
                                 Console.Out.WriteLine("102-Account Identification: " + temp);
                             break;
                             case 120:
-                                int dato120 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato120);
-                                cadena = cadena.Substring(dato120);
+                                temp = CortarVariable(ref cadena, 3, false);
                                 Console.Out.WriteLine("120-POS Terminal Address-Branch: " + temp);
                                 break;
                             case 121:
-                                int dato121 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato121);
-                                cadena = cadena.Substring(dato121);
+                                temp = CortarVariable(ref cadena, 3, false);
                                 Console.Out.WriteLine("121-Authorization Indicators: " + temp);
                                 break;
                             case 122:
-                                int dato122 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato122);
-                                cadena = cadena.Substring(dato122);
+                                temp = CortarVariable(ref cadena, 3, false);
                                 Console.Out.WriteLine("122-Card Issuer Identification Code: " + temp);
                             break;
                             case 123:
-                                int dato123 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato123);
                                 // Fields 123–126 share one rule: a blank three-character prefix
                                 // yields an empty value and a three-character skip.
-                                if (dato123 != 0) {
-                                    cadena = cadena.Substring(dato123);
-                                } else {                                    
-                                    cadena = cadena.Substring(3);
-                                }
+                                temp = CortarVariable(ref cadena, 3, true);
                                 Console.Out.WriteLine("123-POS Invoice Data: " + temp);
                                 break;
                             case 124:
-                                int dato124 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato124);
-                                if (dato124 != 0) {
-                                    cadena = cadena.Substring(dato124);
-                                } else {                                    
-                                    cadena = cadena.Substring(3);
-                                }
+                                temp = CortarVariable(ref cadena, 3, true);
                                 Console.Out.WriteLine("124-B24 ATM/POS Special Data: " + temp);
                                 break;
                             case 125:
-                                int dato125 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato125);
-                                if (dato125 != 0) {
-                                    cadena = cadena.Substring(dato125);
-                                } else {                                    
-                                    cadena = cadena.Substring(3);
-                                }
+                                temp = CortarVariable(ref cadena, 3, true);
                                 Console.Out.WriteLine("125-POS Settlement Data: " + temp);
                                 break;
                             case 126:
-                                int dato126 = LVAR(cadena, 3);
-                                temp = cadena.Substring(0, dato126);
-                                if (dato126 != 0) {
-                                    cadena = cadena.Substring(dato126);
-                                } else {                                    
-                                    cadena = cadena.Substring(3);
-                                }
+                                temp = CortarVariable(ref cadena, 3, true);
                                 Console.Out.WriteLine("126-POS Preauthorization and Chargeback Data: " + temp);
                                 break;
                         }
@@ -559,6 +499,24 @@
         }
        
         /// <summary>
+        /// Cuts one variable-length field off the front of cadena and returns it with its length
+        /// prefix, using the width that LVAR gives for a dato-character prefix. A blank prefix
+        /// makes LVAR return 0 and the value empty; saltarVacio then skips the dato prefix
+        /// characters, otherwise cadena is left as it was. Exceptions from LVAR or Substring
+        /// reach the caller unchanged.
+        /// </summary>
+        private String CortarVariable(ref String cadena, int dato, bool saltarVacio) {
+            int largo = LVAR(cadena, dato);
+            String valor = cadena.Substring(0, largo);
+            if (largo != 0) {
+                cadena = cadena.Substring(largo);
+            } else if (saltarVacio) {
+                cadena = cadena.Substring(dato);
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Only i = 1 can produce a one-character string, so the loop just tests whether campo
         /// starts with '%', returning 76 if so and 0 otherwise. dato only bounds the loop and must
         /// be at least 2 for that test to run.
